The CREATE TYPE statement node spells out its trailing FINAL and INSTANTIABLE clauses by hand in the plain text output, the pretty text output and the visitor walk. Each place repeats the same rule twice, once per clause: one word that must be there, a second that may be. That makes six copies to keep in step, and a slip in one would make the text and the walk disagree without any warning. Please have the rule stated once for text and once for visiting. Output, visiting order and the behaviour for absent clauses must stay exactly as they are.

The tail of a CREATE TYPE statement carries two optional clauses, held in _ndFinal_clause and _ndInstantiable_clause. Both are declared as TLz_Node, but the two text methods and Iterate cast them to TLz_DummyNode and read token1 and token2 from it. The shape is the same for both: no node means no clause, a node means token1 is there, and token2 may or may not be.

Today that shape is written out six times. GetAsText has one block for each clause, GetAsPrettyText has the same two blocks with AsPrettyText in place of AsText, and Iterate has two more that call Iterate on the tokens. Within each method the two blocks differ only in the field they name. Between the two text methods they differ only in the property that is read.

Nothing is wrong in the results as they stand; I compare the six blocks and they agree. The weakness is that the agreement rests on care alone. If the handling of the second word ever changes, six spots have to follow, and forgetting one still compiles. The likely symptom is text that contains a word the visitor never sees, or a pretty form that lacks a word the plain form has. Both are hard to notice.

The repeated casts add to the noise. A single block casts the same field three times when a second token is present: for token1, for the null test on token2 and for its value. With long field names, the one real difference between the two neighbouring blocks is easy to overlook, which is just where a copying mistake would hide.

I want one statement of the rule for text and one for visiting. For text, a small private static method takes the text built so far, the clause node and a flag for pretty output, and returns the text with the clause appended. For visiting, a second one takes the clause node and the visitor. Each public path then has one line per clause, and the order of the clauses can be read at a glance.

The flag deserves a word. I could write two text methods, one plain and one pretty, as the node itself does. That would leave two copies of the two-word rule, and the separator logic is identical in both, so the copies would only differ in a property name. A boolean choosing between AsText and AsPrettyText is the smaller evil here, and since the method is private, the flag never reaches a caller.

Merging text and visiting into one routine does not pay. One builds a string with separators, while the other calls a visitor and returns nothing. A shared routine that yields the tokens present would serve both, but it needs a collection or an iterator for at most two items, and it would fetch token2 before or after the visit to token1 depending on how it is written. Two short methods are plainer and keep the order of reads obvious.

I append to the passed text rather than return a fragment. An absent clause then simply hands back the text it received, with no special value for nothing to add. It also keeps the concatenation in the same sequence as now: the text so far, a separator made from lzbasetype.DmChars, the first word, and then possibly another separator and the second word.

Take a statement whose text so far ends in a closing parenthesis, with a FINAL clause made of the tokens NOT and FINAL and an INSTANTIABLE clause with only one token. Assuming DmChars is a blank, the present lines of GetAsText extend ")" to ") NOT FINAL" and then to ") NOT FINAL INSTANTIABLE". With the shared method the first call returns ") NOT FINAL" and the second returns ") NOT FINAL INSTANTIABLE". The semicolon still follows directly, since its own block comes after both.

With both clauses absent, the present lines skip both outer tests and leave ")" alone; the new calls each return ")" unchanged. With only INSTANTIABLE present, the first call returns its input and the second adds a separator and one word, giving ") INSTANTIABLE". For the visitor, the NOT FINAL example visits NOT, FINAL and INSTANTIABLE in that order before and after, and an absent clause produces no visit at all.

The failure cases need to stay put too. If a clause field ever held a node that is not a TLz_DummyNode, the as cast would give null and reading token1 would throw. I keep the as cast and add no guard, so the same failure still surfaces instead of a clause silently vanishing. In Iterate the calls sit where the old blocks sat, ahead of the semicolon and the PostExecute call, so an exception from a token leaves by the same route as before.

One detail of the visiting method is worth keeping deliberately: token2 is tested and read only after token1 has been visited. A visitor may alter the node during the walk, and the current code would see such an alteration to token2. Keeping the node in a local but reading token2 from it late preserves that. The second clause field is likewise read only once the first clause is finished.

No caller has to change. The parser creates these nodes through the meta class instance and fills them with setElement, and neither is involved here. The two new methods are private, so the surface stays the same. The comment in GetAsText that explains token1 and token2 belongs with the rule, so its content moves to the description of the text method. The comment about the semicolon remains true where it is.

A test should pin the equivalence over the combinations: each clause absent, with one word and with two words, and both clauses together. For each it should compare the plain text, the pretty text and the sequence of visited tokens with fixed expectations. The two-word FINAL followed by a one-word INSTANTIABLE is the most telling case, because it shows the optional word, the separators and the clause order at once. A statement with neither clause, ending in a semicolon, guards against a stray separator.

@@ -224,28 +224,8 @@
                 str = lzbasetype.PPAddLinebreak(str) +
                       _stEnd.AsText;
             }
-            // FINAL and INSTANTIABLE are dummy nodes with a required token1 and an optional
-            // token2. Each token present is printed with a leading separator.
-            if (_ndFinal_clause != null)
-            {
-                str = str + System.CharToString(lzbasetype.DmChars) +
-                      (_ndFinal_clause as TLz_DummyNode).token1.AsText;
-                if ((_ndFinal_clause as TLz_DummyNode).token2 != null)
-                {
-                    str = str + System.CharToString(lzbasetype.DmChars) +
-                          (_ndFinal_clause as TLz_DummyNode).token2.AsText;
-                }
-            }
-            if (_ndInstantiable_clause != null)
-            {
-                str = str + System.CharToString(lzbasetype.DmChars) +
-                      (_ndInstantiable_clause as TLz_DummyNode).token1.AsText;
-                if ((_ndInstantiable_clause as TLz_DummyNode).token2 != null)
-                {
-                    str = str + System.CharToString(lzbasetype.DmChars) +
-                          (_ndInstantiable_clause as TLz_DummyNode).token2.AsText;
-                }
-            }
+            str = AppendClause(str, _ndFinal_clause, false);
+            str = AppendClause(str, _ndInstantiable_clause, false);
             // _semicolon comes from the base statement and is appended with no separator, so it
             // sits directly after the last token.
             if (_semicolon != null)
@@ -254,6 +234,28 @@
                       _semicolon.AsText;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Appends a FINAL or INSTANTIABLE clause to pText and returns the result. The clause is a
+        /// dummy node with a required token1 and an optional token2, and each token present is
+        /// written with a leading separator. A null clause leaves pText as it is. pPretty selects
+        /// AsPrettyText instead of AsText.
+        /// </summary>
+        private static string AppendClause(string pText, TLz_Node pClause, bool pPretty)
+        {
+            if (pClause != null)
+            {
+                TLz_DummyNode node = pClause as TLz_DummyNode;
+                pText = pText + System.CharToString(lzbasetype.DmChars) +
+                        (pPretty ? node.token1.AsPrettyText : node.token1.AsText);
+                if (node.token2 != null)
+                {
+                    pText = pText + System.CharToString(lzbasetype.DmChars) +
+                            (pPretty ? node.token2.AsPrettyText : node.token2.AsText);
+                }
+            }
+            return pText;
         }
 
         /// <summary>
@@ -404,26 +406,8 @@
                 str = lzbasetype.PPAddLinebreak(str) +
                       _stEnd.AsPrettyText;
             }
-            if (_ndFinal_clause != null)
-            {
-                str = str + System.CharToString(lzbasetype.DmChars) +
-                      (_ndFinal_clause as TLz_DummyNode).token1.AsPrettyText;
-                if ((_ndFinal_clause as TLz_DummyNode).token2 != null)
-                {
-                    str = str + System.CharToString(lzbasetype.DmChars) +
-                          (_ndFinal_clause as TLz_DummyNode).token2.AsPrettyText;
-                }
-            }
-            if (_ndInstantiable_clause != null)
-            {
-                str = str + System.CharToString(lzbasetype.DmChars) +
-                      (_ndInstantiable_clause as TLz_DummyNode).token1.AsPrettyText;
-                if ((_ndInstantiable_clause as TLz_DummyNode).token2 != null)
-                {
-                    str = str + System.CharToString(lzbasetype.DmChars) +
-                          (_ndInstantiable_clause as TLz_DummyNode).token2.AsPrettyText;
-                }
-            }
+            str = AppendClause(str, _ndFinal_clause, true);
+            str = AppendClause(str, _ndInstantiable_clause, true);
             if (_semicolon != null)
             {
                 str = str +
@@ -696,22 +680,8 @@
                             // END is visited only when subprograms exist, after the last of them.
                             _stEnd.Iterate(pVisitor);
                         }
-                        if (_ndFinal_clause != null)
-                        {
-                            (_ndFinal_clause as TLz_DummyNode).token1.Iterate(pVisitor);
-                            if ((_ndFinal_clause as TLz_DummyNode).token2 != null)
-                            {
-                                (_ndFinal_clause as TLz_DummyNode).token2.Iterate(pVisitor);
-                            }
-                        }
-                        if (_ndInstantiable_clause != null)
-                        {
-                            (_ndInstantiable_clause as TLz_DummyNode).token1.Iterate(pVisitor);
-                            if ((_ndInstantiable_clause as TLz_DummyNode).token2 != null)
-                            {
-                                (_ndInstantiable_clause as TLz_DummyNode).token2.Iterate(pVisitor);
-                            }
-                        }
+                        IterateClause(_ndFinal_clause, pVisitor);
+                        IterateClause(_ndInstantiable_clause, pVisitor);
                         if (_semicolon != null)
                         {
                             _semicolon.Iterate(pVisitor);
@@ -729,6 +699,23 @@
                 finally
                 {
                     pVisitor.Depth = pVisitor.Depth - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits the tokens of a FINAL or INSTANTIABLE clause in text order: token1, then token2
+        /// when it is present. A null clause is skipped.
+        /// </summary>
+        private static void IterateClause(TLz_Node pClause, TLzVisitorAbs pVisitor)
+        {
+            if (pClause != null)
+            {
+                TLz_DummyNode node = pClause as TLz_DummyNode;
+                node.token1.Iterate(pVisitor);
+                if (node.token2 != null)
+                {
+                    node.token2.Iterate(pVisitor);
                 }
             }
         }
